Writing to the log with an exception and writing without one follow separate paths that each repeat the level check and the way a line is built. The flow that turns an exception chain into lines is also hard to follow. Both forms should share one rule for what gets logged, so they cannot drift apart. Callers must see the same lines, in the same order, as today.

The four-argument `Write` drops a line whose level is above `LogLevel`, then splits on `ex`. Without an exception it hands over to the three-argument overload, which performs the same level check again and builds the `LogLine`. With an exception it builds lines itself in a loop. So the threshold is stated twice and a line is created in two methods, and a change to either rule has to be made in both.

The loop is also more tangled than its job. Only the first line is special, because it joins the caller's message with `ex.Message`, yet that expression runs on every pass. It is switched off by setting the `message` parameter to null after the first line, and a separate break in the middle handles an exception that names itself as its inner exception. I prefer to say this directly: work out the first text, write it, then walk the inner exceptions and write each `ex.Message`. The self-reference test joins the loop condition, where it reads as one of the ways the chain ends.

With that shape, a missing exception needs no branch of its own: the first text is simply `message`, and the loop does not start. The three-argument overload can then delegate with a null exception, which leaves the level check in one method. Delegating the other way would not work, since the short overload knows nothing about exceptions. Moving the check down to where a `LogLine` is received would put it in one place too, but then messages would be composed and the chain walked for lines that are about to be dropped. Keeping the check at the top of the longer overload avoids that.

Take the message "Update failed" with an exception "A" whose inner exception is "B". The present loop writes "Update failed\r\nA" and then "B"; the new code writes the same two lines in the same order. With an empty message both give "A" and "B". With a null message and no exception, both still create one `LogLine` holding null, so I keep that rather than start skipping it. An exception that is its own inner exception gives exactly one line either way. A longer cycle through two exceptions is not caught by the present test, and I leave that as it is.

Tests should pin the joined first line, one line per inner exception in order, the empty-message case, and a call without an exception giving the same result through either overload. One more should set `LogLevel` so that the line is too verbose and check that neither overload writes anything, because the short one now relies entirely on the other for that. Signatures stay as they are, so callers need no change.

@@ -78,27 +78,18 @@
             // unwound.
             if (logLevel > LogLevel) return;
 
-            if (ex == null)
+            // The first line carries the message, joined with the outermost exception if there is one.
+            var text = message;
+            if (ex != null)
+                text = string.IsNullOrEmpty(message) ? ex.Message : message + "\r\n" + ex.Message;
+            Write(new LogLine(facility, logLevel, text));
+
+            // Each inner exception gets a line of its own. An exception that refers to itself as
+            // inner exception ends the chain instead of looping forever.
+            while (ex != null && ex.InnerException != null && ex.InnerException != ex)
             {
-                Write(facility, logLevel, message);
-            }
-            else
-            {
-                // Writes one line per exception in the inner chain. Only the first line carries
-                // the message, because it is nulled afterwards.
-                while (ex != null)
-                {
-                    var full = string.IsNullOrEmpty(message) ? ex.Message : message + "\r\n" + ex.Message;
-                    Write(new LogLine(facility, logLevel, full));
-
-                    message = null;
-
-                    // Stops an exception that refers to itself as inner exception from looping
-                    // forever.
-                    if (ex.InnerException == ex)
-                        break;
-                    ex = ex.InnerException;
-                }
+                ex = ex.InnerException;
+                Write(new LogLine(facility, logLevel, ex.Message));
             }
         }
 
@@ -108,9 +99,7 @@
         /// <param name="message"> The message to write to the log. If <b>null</b>, writing to the log is skipped.</param>
         public void Write(LogFacility facility, LogLevel logLevel, string message)
         {
-            if (logLevel > LogLevel) return;
-
-            Write(new LogLine(facility, logLevel, message));
+            Write(facility, logLevel, message, null);
         }
 
         /// <summary>
